Hex text with a gap after the prefix, such as "0x 1F", is silently accepted as 1F, so a mistyped or half-deleted number passes as valid. Text whose "0x" has no hex digit directly after it should be refused with a FormatException that quotes the text.

ConvertFrom trims the text, cuts off a leading "0x" and hands the rest on. The comment there says that what reaches the parser is bare hex digits, but that does not hold for every input. Trim only removes white space at the outer ends. A blank between the prefix and the digits is exposed by Substring(2) after the trimming is done, and the hex parse tolerates white space in front of the digits.

With a ushort converter, "0x 1F" becomes " 1F" and comes back as 31, exactly as "0x1F" does. That gap may well be where a digit was lost, so guessing a value is the wrong answer. After the change the first character behind the prefix is a blank, not a hex digit, and a FormatException quoting "0x 1F" is thrown. "0x1F" still has '1' there and still gives 31. A lone "0x" leaves an empty string, which already fails in the parse with a FormatException; it now fails earlier, with a message that says what is missing.

I put the check inside the prefix branch because only there does the text promise a digit next. Trimming a second time would make the lenient reading official. Making the parse itself stricter would reach further than needed: BelmeRixCloneableListTypeConverter calls TryConvertFrom directly for its elements, and those probably carry blanks after a separator. Testing for a hex digit instead of only for white space also gives "0xG1" the clearer message. Text without a prefix does not enter the branch.

One side effect needs stating: for a T outside the handled integer types, such malformed text now throws where it used to give null, so the header comment has to say so. Tests should pin "0x 1F", "0x" and "0X" followed by a tab and a digit as FormatException, and " 0x1F " and "1F" as 31.

@@ -3,7 +3,9 @@
  * "0x". ConvertFrom trims the text, drops a leading "0x" and calls TryConvertFrom, which picks a
  * parser by T's type. ConvertTo calls TryConvertTo, which pads the digits to T's width. Both
  * helpers are protected, so BelmeRixCloneableListTypeConverter applies them to each list element.
- * A T outside the seven handled integer types makes both directions give null.
+ * A T outside the seven handled integer types makes both directions give null, except that
+ * ConvertFrom throws a FormatException for any T when no hex digit directly follows a leading
+ * "0x".
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -46,11 +48,18 @@
             }
 
             // The prefix check ignores case, so "0X1f" and "1F" both reach the parser as bare hex
-            // digits.
+            // digits. The parser skips leading white space, so "0x 1F" would pass as 1F; a prefix
+            // without a hex digit directly after it is therefore refused here.
             string str = ((string)value).Trim();
             if (str.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
             {
                 str = str.Substring(2);
+                if (str.Length == 0 || !System.Uri.IsHexDigit(str[0]))
+                {
+                    throw new System.FormatException(string.Format(
+                        "'{0}' is not a valid hexadecimal number: a hex digit must directly follow the 0x prefix.",
+                        value));
+                }
             }
 
             object obj;
